Changes to an image's fields leave no trace outside the change notifications themselves, so it is hard to diagnose a wrong description or an album that reports changes nobody made. Copying an image fires a notification for every non-default field. Source changes are silent. A search gives no sign of which field matched. I want optional, off-by-default tracing of field changes (including Source), copies and search outcomes. Long values should be shortened, and nothing should cost anything when tracing is off. Notifications, serialization and search results must stay exactly as they are.

ImageInfo keeps three string fields, Description, Categories and Keywords, behind setters. Each setter returns early when the value is equal. Otherwise it stores the new value and calls OnPropertyChanged with the attribute type and the old and new values. Source is an auto-property with no notification. The copy constructor assigns all four through the setters. ContainsIgnoreCase is a short-circuit chain over Title, Keywords and Description. None of this says anything about itself. AlbumInfo listens to the notifications and copies images with new ImageInfo(ii). When an album is marked dirty for no clear reason, or a search hit looks wrong, there is nothing to read afterwards.

I want one TraceSource per class, created with SourceLevels.Off so it is silent unless an application config raises it to Verbose under the name "ImageInfo". The type comes from System.Diagnostics, which is part of the framework, so the only new import is that namespace. I considered Debug.WriteLine, but it vanishes in release builds, and this is just where the diagnosis is needed. A TraceSource with a switch can be enabled in a deployed build without recompiling. Every trace call first checks _trace.Switch.ShouldTrace(TraceEventType.Verbose) before it formats anything. That keeps the off state to a single level comparison per setter call, which matters because deserializing a large album runs these setters for every item.

Two private helpers carry the work. TraceChange takes a property name and both values and writes "{0} changed from {1} to {2}". Describe renders a value for the log. Null becomes "(null)". A string up to 60 characters is quoted whole. A longer string is cut to 60 characters with "..." and its full length in characters, so a multi-paragraph description cannot flood the listener. The limit lives in a MaxTracedLength constant. In each of the three notifying setters, the trace goes after the assignment and right before OnPropertyChanged. It therefore only fires for a real change, because the early return still stands in front of it, and it appears in the log before any listener reacts. The notification call, its arguments and their order stay untouched.

Source needs more care. It has no notification, and I keep it that way: the header comment says it sends none, and AlbumInfo may depend on that. The auto-property becomes an explicit property over a new _source field. The setter traces only when the value differs and then assigns unconditionally, so the stored value and its null default behave as before. The XmlElement("source") attribute stays on the property, so the serialized Item element keeps the same shape. For example, the first assignment of "photos/cat.jpg" on a fresh instance now logs Source changed from (null) to "photos/cat.jpg". Format reads Source through the getter, so it still gives ".jpg".

In the copy constructor, one Verbose line "Copying image" with the source's Source goes before the four assignments. The per-field change lines that follow then read as part of that copy and not as user edits. This matters because the constructor comment already warns that every non-default field raises a notification on the new instance. I also extend the header comment so a reader knows that all four fields are traced at Verbose level when enabled.

ContainsIgnoreCase is the delicate one. Its result must not change, and neither may its evaluation order. I replace the || chain with a nested conditional that yields "Title", "Keywords", "Description" or null. Each Contains call runs only when the earlier ones failed, exactly like the short-circuit did. The method returns matchedOn != null. When tracing is on, it logs the search text, the image's Source and the matched field, or "no match". Categories are still not searched, as the doc comment says, and that comment stays true.

Take a concrete case. With Title "Black cat", Keywords "" and a search for "cat", both old and new code return true after evaluating only Title. The new code can log that the search matched on Title. With Title "Pier", Keywords "sea", Description "Sunset at the pier" and a search for "sunset", the chain reaches Description in both versions and returns true. The trace names Description. Setting Description from "" to "Sunset at the pier" logs Description changed from "" to "Sunset at the pier" and then raises the same notification as today. Setting it to the same text again logs nothing and raises nothing.

On edge cases: TraceEvent formats with String.Format, but the values go in as arguments, so braces inside a description are safe. Describe copes with null, which matters because Source starts as null and a deserializer may hand null to the other setters too. The trace source is static and read-only. TraceSource is thread-safe for writing, so images built on worker threads are fine. No public name, signature or serialized element changes, and the object-initializer uses in the tests still compile.

A test should attach a listener to a Verbose-enabled source and pin down several points. A no-op assignment logs nothing. A changed Description logs exactly one line, and that line comes before the handler runs. A value of 61 characters is shortened with its length. Source changes are logged but still raise no notification. ContainsIgnoreCase returns the same results as before for hits on each of the three fields and for a miss.

@@ -2,8 +2,10 @@
  * Image record inside an album, serialized to XML as Item. Description, Categories and Keywords
  * raise OnPropertyChanged with their attribute type, old value and new value only when the value
  * really changes, and AlbumInfo listens to these. Source is a plain property that sends no
- * notification.
+ * notification. When the "ImageInfo" trace source is enabled at Verbose level, changes to all
+ * four fields, copies and search outcomes are traced; long values are shortened in the trace.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -15,11 +17,18 @@
         private string _description = "";
         private string _keywords = "";
         private string _categories = "";
+        private string _source;
+
+        private const int MaxTracedLength = 60;
+        private static readonly TraceSource _trace = new TraceSource("ImageInfo", SourceLevels.Off);
 
         public ImageInfo() {}
 
         public ImageInfo(ImageInfo imageInfo)
             : base(imageInfo) {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Copying image {0}", Describe(imageInfo.Source));
+            }
             // Copying goes through the setters, so each value that differs from the defaults
             // raises a change notification on the new instance.
             Description = imageInfo.Description;
@@ -35,6 +44,7 @@
                 if (_description == value) return;
                 string oldValue = _description;
                 _description = value;
+                TraceChange("Description", oldValue, _description);
                 OnPropertyChanged(AttributeType.Description, oldValue, _description);
             }
         }
@@ -46,6 +56,7 @@
                 if (_categories == value) return;
                 string oldValue = _categories;
                 _categories = value;
+                TraceChange("Categories", oldValue, _categories);
                 OnPropertyChanged(AttributeType.Categories, oldValue, _categories);
             }
         }
@@ -64,22 +75,49 @@
                 if (_keywords == value) return;
                 string oldValue = _keywords;
                 _keywords = value;
+                TraceChange("Keywords", oldValue, _keywords);
                 OnPropertyChanged(AttributeType.Keywords, oldValue, _keywords);
             }
         }
 
         [XmlElement("source")]
-        public string Source { get; set; }
+        public string Source {
+            get { return _source; }
+            set {
+                // Traced only; Source still raises no change notification.
+                if (_source != value) TraceChange("Source", _source, value);
+                _source = value;
+            }
+        }
 
         /// <summary>
         /// Categories are not searched, and the checks stop at the first of Title, Keywords or
         /// Description that matches.
         /// </summary>
         public bool ContainsIgnoreCase(string text) {
-            return
-                InvariantCultureCompare.Contains(Title, text) ||
-                    InvariantCultureCompare.Contains(Keywords, text) ||
-                        InvariantCultureCompare.Contains(Description, text);
+            string matchedOn =
+                InvariantCultureCompare.Contains(Title, text) ? "Title" :
+                    InvariantCultureCompare.Contains(Keywords, text) ? "Keywords" :
+                        InvariantCultureCompare.Contains(Description, text) ? "Description" : null;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Search for {0} in image {1}: {2}",
+                    Describe(text), Describe(Source), matchedOn != null ? "matched on " + matchedOn : "no match");
+            }
+            return matchedOn != null;
+        }
+
+        private static void TraceChange(string property, string oldValue, string newValue) {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} changed from {1} to {2}",
+                property, Describe(oldValue), Describe(newValue));
+        }
+
+        private static string Describe(string value) {
+            if (value == null) return "(null)";
+            if (value.Length > MaxTracedLength) {
+                return "\"" + value.Substring(0, MaxTracedLength) + "...\" (" + value.Length + " chars)";
+            }
+            return "\"" + value + "\"";
         }
     }
 }
